The clock face definitions offer a list of complete clock faces next to the lists of single parts, but that list is always empty. Anyone who wants a coherent clock has to pick the decoration, the numbers, the main pointers and the second pointer one by one.

Please ship a useful set of ready-made faces: the look a new clock starts with, plus a plain and a decorated face for each of the numbers 01 to 04. Each needs a readable name of its own and must refer to the same part entries the single-part lists offer, so that both kinds of selection agree.

The constructor of ClockFaceDefinitions assigns clockFaces a new ClockFaceSelectionKey array of length zero, and the ClockFaces property returns that array. The comment there says the empty array spares callers a null check, which is true, but it also means the property never has anything to offer. Everything needed for a complete face is already in place: ClockFaceSelectionKey takes a name and one key per part kind. What is missing is only the content, so this is a gap in this class and not in the type that describes a face.

The first decision is which faces to offer. The manager starts with CFragmentXNon, NumbersX02, CMainPointerX02 and SecondPointerX01, and that combination deserves an entry because it gives the user a way back after trying other parts. I call it "Standard" and put it first. Beyond that, the class names carry a running number, and the number is the only grouping I can rely on. So for 01 to 04 I combine the numbers, main pointers and second pointer of the same number, once with CFragmentXNon as a plain face and once with the fragment of that number as a decorated face. That makes nine entries.

Whether parts of equal number really look good together is a matter of taste that the names cannot settle. They probably were drawn as sets, but somebody should look at all nine on screen before release. If one of them disappoints, swapping a class name in one line of the constructor is enough, and nothing else depends on the choice.

The second decision is how a preset gets its keys. The quickest way would be to write new PartSelectionKey objects straight into each preset. I reject that, because the comment on the key arrays says there is no Equals override, so two keys with the same names are still different objects. A list filled from NumbersKeys could then not recognise the numbers key of a preset as one of its own entries, and the two ways of selecting would drift apart. The presets therefore have to pick up the existing key objects from the arrays of the same instance.

Picking them up by array index would work, but an index says nothing to a reader and silently points to another part as soon as somebody inserts a line in a list. The display name is a better handle, yet it is text for the user and may be reworded at any time. The class name is the most stable choice, since it has to match a real type for CreatePart to work at all. PartSelectionKey keeps it in a private field, so I add a small internal getter, ClassName, beside Name. It introduces no new field, so the data of this serializable key stays as it is.

The lookup itself is a plain loop in a private static method, FindKey, that compares ClassName with the wanted text and returns the first match. When nothing matches it throws an ArgumentException that names the class. Returning null would be the softer option, and ClockFaceSelectionKey would accept it, because its constructor validates nothing. But then a typing mistake in a preset would surface much later, as a null key somewhere in the manager. An exception while the definitions are being built points directly at the wrong line, and since the inputs are constants in this class it can only ever be a programming mistake.

A second helper, CreateFace, takes the preset name and the four class names and resolves each against the array of its own part kind. This keeps every preset on a single line, and it also catches a class name given in the wrong position: a pointer class passed as the numbers argument is looked up in numbersKeys, where it is not expected, and ends in the exception instead of a failing cast later on. The presets have to be assembled in the constructor, because C# does not let an instance field initializer read other instance fields. By the time the constructor body runs, the key arrays are filled.

Two inputs show the difference. Reading ClockFaces.Length on a fresh instance gives 0 today, and ClockFaces[0] throws an IndexOutOfRangeException. Afterwards the length is 9 and ClockFaces[0].ToString() gives "Standard". Its numbers key is the object found for "NumbersX02", the class the manager pairs with the display name "Clock Face 02". If a preset asked for "NumbersX2" instead, the constructor would throw an ArgumentException whose message contains that text.

For callers the property keeps its type, and the array behind it is still a ClockFaceSelectionKey array that is never null, so existing enumeration keeps working and simply finds entries. The manager casts an incoming key to PartSelectionKey, and the keys in the presets are exactly that type, so applying a preset part by part satisfies the cast. It still has to be checked that whatever displays the faces copes with a list that is no longer empty, though that is presumably what the list was meant for.

The manager returns a new ClockFaceDefinitions object when asked for definitions, so the presets are built each time. That is nine small objects and thirty-six short searches, which is not worth any cleverness. It also preserves the rule that one instance owns its keys: presets from one instance refer to keys of that instance and never to those of another.

A few comments need care. The header says the preset array starts empty, which stops being true, and the constructor comment about the empty array goes away with the line it explains. The note on ClockFaceSelectionKey that any key may be null stays correct for the type in general, but it is worth adding that the presets supplied here fill all four, because a reader would otherwise wonder whether to guard against null when using them.

A test should pin down that ClockFaces has nine entries with distinct names, and that each of the four keys of every entry is, by reference, an element of the matching list of the same instance. It should also confirm that "Standard" yields parts of the same types as the manager's starting keys, because that combination is now stated in two places and could diverge. Calling CreatePart on every key of every preset would round this off, since it proves that each class name resolves to a real part.

@@ -1,6 +1,7 @@
 /*
  * Lists the selectable clock parts as pairs of a display name and a class name, grouped by part
- * kind, plus an array of whole-face presets that starts empty. A PartSelectionKey turns its class
+ * kind, plus an array of whole-face presets. Each preset combines one key from every part list
+ * under a display name of its own. A PartSelectionKey turns its class
  * name into a live Part by reflection, so each class name must match a type in the NSParts
  * namespace of this assembly. ClockFaceManager stores these keys, creates parts from them, and
  * casts any key it receives back to PartSelectionKey.
@@ -14,6 +15,11 @@
 	/// </summary>
 	internal class ClockFaceDefinitions : IClockFaceDefinitions
 	{
+		/// <summary>
+		/// The whole-face presets. They refer to the key objects in the part arrays below and not
+		/// to copies, so a key taken from a preset can be found in the part list of the same
+		/// instance.
+		/// </summary>
 		private IClockFaceSelectionKey[] clockFaces;
 
 		/// <summary>
@@ -59,9 +65,49 @@
 
 		internal ClockFaceDefinitions()
 		{
-			// An empty array rather than null, so callers can enumerate ClockFaces without a null
-			// check.
-			clockFaces = new ClockFaceSelectionKey[0];
+			// Built here because a field initializer cannot read the key arrays. "Standard" repeats
+			// the parts ClockFaceManager starts with; the others combine parts of equal number.
+			clockFaces = new ClockFaceSelectionKey[]
+			{
+				CreateFace("Standard"    , "CFragmentXNon", "NumbersX02", "CMainPointerX02", "SecondPointerX01"),
+				CreateFace("Plain 01"    , "CFragmentXNon", "NumbersX01", "CMainPointerX01", "SecondPointerX01"),
+				CreateFace("Plain 02"    , "CFragmentXNon", "NumbersX02", "CMainPointerX02", "SecondPointerX02"),
+				CreateFace("Plain 03"    , "CFragmentXNon", "NumbersX03", "CMainPointerX03", "SecondPointerX03"),
+				CreateFace("Plain 04"    , "CFragmentXNon", "NumbersX04", "CMainPointerX04", "SecondPointerX04"),
+				CreateFace("Decorated 01", "CFragmentX01" , "NumbersX01", "CMainPointerX01", "SecondPointerX01"),
+				CreateFace("Decorated 02", "CFragmentX02" , "NumbersX02", "CMainPointerX02", "SecondPointerX02"),
+				CreateFace("Decorated 03", "CFragmentX03" , "NumbersX03", "CMainPointerX03", "SecondPointerX03"),
+				CreateFace("Decorated 04", "CFragmentX04" , "NumbersX04", "CMainPointerX04", "SecondPointerX04")
+			};
+		}
+
+		/// <summary>
+		/// Builds one preset from the class names of its parts. Each class name is looked up in the
+		/// array of its own part kind.
+		/// </summary>
+		private ClockFaceSelectionKey CreateFace(string name, string fragmentCls, string numbersCls,
+												 string mainPointersCls, string secondPointerCls)
+		{
+			return new ClockFaceSelectionKey(name,
+											 FindKey(fragmentKeys, fragmentCls),
+											 FindKey(numbersKeys, numbersCls),
+											 FindKey(mainPointersKeys, mainPointersCls),
+											 FindKey(secondPointerKeys, secondPointerCls));
+		}
+
+		/// <summary>
+		/// Returns the key in keys that creates the given class. A class name without a key is a
+		/// mistake in the preset list, so it throws ArgumentException instead of returning null.
+		/// </summary>
+		private static PartSelectionKey FindKey(PartSelectionKey[] keys, string clsName)
+		{
+			foreach (PartSelectionKey key in keys)
+			{
+				if (key.ClassName == clsName)
+					return key;
+			}
+
+			throw new ArgumentException("No part key uses the class name " + clsName + ".", "clsName");
 		}
 
 		/// <summary>
@@ -89,6 +135,10 @@
 			get { return secondPointerKeys; }
 		}
 
+		/// <summary>
+		/// The whole-face presets in display order, the standard face first. Their part keys are
+		/// the same objects that the part key properties of this instance return.
+		/// </summary>
 		public IClockFaceSelectionKey[] ClockFaces
 		{
 			get { return clockFaces; }
@@ -107,7 +157,7 @@
 
 		/// <summary>
 		/// Groups one key per part kind under a single display name; nothing is validated, so any
-		/// of the keys may be null.
+		/// of the keys may be null. The presets in ClockFaceDefinitions always fill all four.
 		/// </summary>
 		public ClockFaceSelectionKey(string name, IPartSelectionKey fragmentKey, IPartSelectionKey numbersKey,
 									 IPartSelectionKey mainPointersKey, IPartSelectionKey secondPointerKey)
@@ -169,5 +219,11 @@
 		}
 
 		public string Name		{ get { return name; } }
+
+		/// <summary>
+		/// The class name without its namespace. ClockFaceDefinitions finds the keys for its
+		/// presets by it, because the display name is only text for the user.
+		/// </summary>
+		internal string ClassName	{ get { return clsName; } }
 	}
 }
